When a bevelT element leaves out w, h or prst, TopBevel reports a null Width or Height and a PresetType of None. DrawingML gives those attributes defaults: 76200 EMU for each size and the circle preset. So a bare bevelT is a real bevel, yet anyone measuring or drawing it has to know the defaults and fill them in by hand.

Please let callers read the values that actually apply, as EffectiveWidth, EffectiveHeight and EffectivePresetType. Width, Height and PresetType must keep showing only what is set, and written XML must not gain attributes.

TopBevel holds three settings: two Unit fields, height and width, that start out null, and a presetType that starts as BevelPresetType.None. The public properties hand those fields straight back. So the class answers one question well, namely which attributes are set, and says nothing about a second one, which is how large the bevel is and what shape it has.

The two questions differ because DrawingML defines defaults for the bevel. An omitted w or h means 76200 English Metric Units, which is 6 points, and an omitted prst means circle. A null Width therefore does not mean a missing width. It means the default width, and nothing in the class tells a caller so. Code that reads Width and uses it directly fails on a null reference for a perfectly ordinary element, and code that treats None as no bevel draws the wrong thing.

The tempting short route is to initialise the fields with the defaults. I reject it because the class comment says ToString writes only the attributes that are set, and null and None are how the class records that an attribute is not set. With defaults in the fields, a bare element would come back out with w, h and prst on it, and callers who test Width for null would get a different answer. The stored state has to stay as it is.

Changing the getters of Width, Height and PresetType to substitute the defaults has a similar flaw. The fields would stay clean, but an existing caller could no longer tell an explicit 76200 from an omitted one, and copying Width from one bevel to another would turn an implied value into an explicit one. So I add three read-only properties beside the existing ones and leave the old accessors alone. They have no setters, since assigning an effective value is simply assigning Width, Height or PresetType.

Take the bare element first. Today Width is null, Height is null and PresetType is None. Afterwards those three still answer the same, while EffectiveWidth and EffectiveHeight each give a Unit of 76200 EMU and EffectivePresetType gives the value for circle. A TopBevel made with the parameterless constructor and left untouched gives the same effective values, because its fields are in the same state.

Now take an element with w="38100" and nothing else. Today Width is 38100 EMU, Height is null and PresetType is None. With the new members, EffectiveWidth is 38100 EMU, EffectiveHeight is 76200 EMU and EffectivePresetType is circle. Each setting falls back by itself, which matches how attribute defaults work: giving one size does not make the other follow it.

Zero needs care. A bevel with w="0" has a width that is set, and it must not be mistaken for an absent one. The fallback looks only at whether the Unit is null, never at its amount, so an explicit zero comes through as zero. For the preset, None is the marker, as the comment on that field already says, so only None leads to circle.

Both sizes share the same default and the same rule, so I put the rule in one private helper and the number in one constant. The constant is a string because I build the Unit from attribute text, which is probably the same path a parsed w or h takes. That keeps the default equivalent to a document that spells out 76200. It rests on the Unit constructor reading a bare number as EMU, which a test should confirm. The preset default is likewise the attribute text, passed through DrawingEnumUtil.ParseBevelPresetType, so it becomes whatever a written prst="circle" becomes.

Ownership of the returned Unit is the subtle point. The class comment says Clone duplicates the Unit values, which suggests that a Unit can be changed after it is created. If the effective size were the stored object in one case and a fresh default in the other, modifying the result would sometimes alter the bevel and sometimes do nothing. I return a clone when the size is set and a new Unit when it is not, so the result is always a separate value. The cost is a small allocation per read, which I accept for a property that is read occasionally. The property comments say that a copy is returned.

Nothing has to change for existing callers. Shape3D creates a TopBevel from a reader, clones it, appends its ToString result and exposes it through a property, and none of that involves the new members. There is also no new state, so copying a bevel needs no extra work: a copy with the same width, height and preset reports the same effective values.

Some things stay outside this work. A shape with no bevelT element at all is a different case from a bevelT without attributes, and the effective values say nothing about it. The other bevel of a shape probably has the same gap, but it belongs to its own class. I also expect that a prst text the enum helper does not recognise may end up as None, in which case the effective preset would be circle; that still has to be checked against the helper, though circle is a sensible fallback there.

Tests should pin down the bare bevel, with 76200 from both sizes through ToEnglishMetricUnit and a preset equal to that of a bevel parsed with prst="circle". They should cover one size set alone, an explicit zero, and a preset set without sizes. Two more guard the promises to callers: reading all three effective values leaves Width and Height null, PresetType None and the output a plain bevelT, and two reads of EffectiveWidth give distinct objects, neither of them the one that Width returns.

@@ -2,7 +2,8 @@
  * Stores the top bevel settings of a bevelT element: width, height and a preset type. Parse reads
  * the w, h and prst attributes and moves the reader to the element's end. Clone copies the
  * settings, duplicating the Unit values. ToString writes a self-closing <a:bevelT/> with only the
- * attributes that are set.
+ * attributes that are set. The Effective properties report the values that apply to the bevel:
+ * the set value where there is one, otherwise the default that DrawingML defines.
  */
 using System;
 
@@ -18,6 +19,17 @@
 
         private Unit height;
         private Unit width;
+
+        /// <summary>
+        /// The size in English Metric Units (6 points) that DrawingML defines for a missing w or h
+        /// attribute.
+        /// </summary>
+        private const String defaultSize = "76200";
+
+        /// <summary>
+        /// The preset that DrawingML defines for a missing prst attribute.
+        /// </summary>
+        private const String defaultPresetType = "circle";
 
         public TopBevel()
         {
@@ -106,22 +118,77 @@
             return "<a:bevelT" + returnValue + "/>";
         }
 
+        /// <summary>
+        /// The h attribute, or null when it is not set. See EffectiveHeight for the height that
+        /// applies in that case.
+        /// </summary>
         public Unit Height
         {
             get { return height; }
             set { height = value; }
         }
 
+        /// <summary>
+        /// The height that applies to the bevel: a copy of Height, or the default when it is null.
+        /// </summary>
+        public Unit EffectiveHeight
+        {
+            get { return GetEffectiveSize(height); }
+        }
+
+        /// <summary>
+        /// The w attribute, or null when it is not set. See EffectiveWidth for the width that
+        /// applies in that case.
+        /// </summary>
         public Unit Width
         {
             get { return width; }
             set { width = value; }
         }
 
+        /// <summary>
+        /// The width that applies to the bevel: a copy of Width, or the default when it is null.
+        /// </summary>
+        public Unit EffectiveWidth
+        {
+            get { return GetEffectiveSize(width); }
+        }
+
+        /// <summary>
+        /// The prst attribute, or None when it is not set. See EffectivePresetType for the preset
+        /// that applies in that case.
+        /// </summary>
         public BevelPresetType PresetType
         {
             get { return presetType; }
             set { presetType = value; }
         }
+
+        /// <summary>
+        /// The preset that applies to the bevel: PresetType, or the default when it is None.
+        /// </summary>
+        public BevelPresetType EffectivePresetType
+        {
+            get
+            {
+                if (presetType != BevelPresetType.None)
+                {
+                    return presetType;
+                }
+
+                return DrawingEnumUtil.ParseBevelPresetType(defaultPresetType);
+            }
+        }
+
+        private static Unit GetEffectiveSize(Unit size)
+        {
+            // Always a separate Unit, so changing the result never changes the bevel.
+            if (size != null)
+            {
+                return size.Clone();
+            }
+
+            return new Unit(defaultSize);
+        }
     }
 }
